The fusion explosion has no way to stop. Once it starts, its two sprites keep flickering around the same six offsets for as long as the object lives, so it cannot serve as a short burst, and whoever places it has to remove it from outside at a guessed moment. It should be possible to set, per object, how many passes the flicker makes. After the last pass the sprites should disappear in keeping with the flicker, and other scripts should be able to tell that it is over. Explosions that set nothing must keep flickering endlessly as today.

StateRun works through numbered steps, one each time 0.05 s have built up, and the header says that steps 2 to 7 form a loop whose six offsets repeat with no end. The cause sits at the bottom of step 7: once e2 has jumped to the (-175, 5, -5) offset, mState.Sequence is set to 2 unconditionally. Nothing counts the passes and nothing can choose another path, so the only end is whatever happens to the object from outside.

That is fine for a backdrop that burns as long as a scene lasts, but an explosion is just as naturally a brief event. Anyone who wants a brief one has to work out how long a pass takes and remove the object on a separate timer. That timer would drift from the flicker, because each step waits a fresh 0.05 s and so takes slightly longer at uneven frame rates. The class itself is the only place that knows exactly when a pass is complete.

I want a public integer, LoopCount, counting passes over the six repeating offsets. A public field suits a component that lives on a prefab, since it can be set per object without code. I know that the fusion/explosion prefab is expected to carry this class, so the default matters: 0 means no limit. A prefab saved before the field existed should pick up that initial value and go on flickering as it does now.

Counting passes is better than a duration in seconds. A duration could run out in the middle of a step, or after an arbitrary offset, and it would need its own clock beside mElapsedTime. A pass has a clear boundary in the code already, namely the point where step 7 goes back to step 2. Putting the decision there leaves the timing and order of the moves before it alone, and the choice is made once per pass rather than every frame.

At that boundary I increment mLoopsDone and then test LoopCount > 0 && mLoopsDone >= LoopCount. If that holds, the sequence moves on to step 8; otherwise it goes back to 2, with the existing remark about the (-185, 0) offset kept beside that assignment. The first half of the condition treats negative values like 0, so a careless -1 gives an endless explosion instead of one that ends after its first pass.

Two values show the difference. With LoopCount at 0, mLoopsDone becomes 1 at the end of the first pass, the condition fails and Sequence is 2, exactly what the unconditional assignment gives today. With LoopCount at 1, the same moment finds 1 >= 1 and Sequence becomes 8. With 3, the first two passes go back to 2 and the third goes on to 8. The present code returns to 2 in all of these cases because it has no limit to consult.

For the ending I could hide both sprites the instant the limit is reached, but that would cut off the final offset: e2 has only just jumped to (-175, 5, -5), and it would vanish in the same frame, never seen there. The header also describes e1 as always moving onto e2's previous spot, and an abrupt cut would break that trail. So the flicker should wind down in its own rhythm, over two further steps.

In step 8, after another 0.05 s, e1 takes e2's last position as usual and e2 is hidden, since it has no new offset to go to. In step 9, after 0.05 s more, e1 is hidden too and mFinished is set. The last offset therefore gets its full time from both sprites, and the ending adds at least 0.1 s to the passes themselves. I hide them with KyUtil.SetVisibleWithChildren and false, which I take to be the counterpart of showing them.

I keep these as further Sequence values instead of switching to a second state method. Start hands StateRun to mState.ChangeState, but calling ChangeState from within a running state probably also resets the sequence, and how it behaves in the middle of Execute would have to be checked. Continuing the chain of numbered steps avoids that question and reads like the rest of the method.

Once finished, Sequence stays at 9, so without a guard mElapsedTime would keep growing and the hide call would run again every frame. StateRun therefore returns 0 straight away when mFinished is set, before adding DeltaTime. Other scripts read the same fact through a read-only IsFinished property, which stays false for an endless explosion. I leave removal of the object to its owner: destroying it here could surprise a script that still holds a reference.

LoopCount may also be changed while the explosion runs. Because mLoopsDone counts even when there is no limit, setting LoopCount to 1 during an endless flicker lets the current pass finish and then ends it, which is a handy way to stop it gracefully. The test uses >= and not ==, so a limit lowered beneath the passes already done still takes effect at the next boundary. One long frame changes nothing in this scheme, as a step resets mElapsedTime to 0 and a single frame advances at most one step.

The header comment has to change with this, because "with no end" is only true without a limit, and it should mention the two closing steps. A test should pin down that a default explosion is still looping after several passes with IsFinished false. With LoopCount at 1 it should see e2 hidden first while e1 stands at the (-175, 5, -5) offset, then e1 hidden and IsFinished true one step later, and with LoopCount at 2 it should see the six offsets exactly twice. A case that sets the limit halfway through an endless run is worth having as well.

@@ -2,8 +2,9 @@
  * Plays a flickering explosion made of two sprites, e1 and e2, which Start creates from fusion
  * resources. StateRun, driven every frame through mState, advances one Sequence step each time
  * 0.05 s have built up. Each step moves e1 onto e2's previous spot and jumps e2 to a new offset
- * from this object. Steps 2 to 7 form a loop, so after the first pass the six offsets repeat with
- * no end.
+ * from this object. Steps 2 to 7 form a loop, so after the first pass the six offsets repeat,
+ * either with no end or until LoopCount passes are done. In the second case steps 8 and 9 hide e2
+ * and then e1, and IsFinished becomes true.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -11,6 +12,13 @@
 public class KyFusionExplosion : KyScriptObject
 {
     /// <summary>
+    /// Number of passes over the six repeating offsets before the explosion ends. With 0 or less
+    /// it flickers with no end. It may be changed while the explosion runs; it is checked at the
+    /// end of each pass.
+    /// </summary>
+    public int LoopCount    = 0;
+
+    /// <summary>
     /// Time since the last step; it is reset on each advance, so every step waits a fresh 0.05 s.
     /// </summary>
     float mElapsedTime      = 0.0f;
@@ -19,6 +27,16 @@
     GameObject e2           = null;
 
     KyStateManager mState   = new KyStateManager();
+
+    /// <summary>
+    /// Passes completed so far; they are counted even while LoopCount sets no limit.
+    /// </summary>
+    int mLoopsDone          = 0;
+
+    /// <summary>
+    /// Set once the last pass is over and both sprites are hidden.
+    /// </summary>
+    bool mFinished          = false;
 
     protected override void Start()
     {
@@ -37,6 +55,15 @@
         mState.ChangeState(StateRun);
     }
 
+    /// <summary>
+    /// True when the explosion has made all its passes and nothing of it is shown any more. It
+    /// stays false for an endless explosion. The object itself is left for its owner to remove.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return mFinished; }
+    }
+
     protected override void UpdateCore()
     {
         mState.Execute();
@@ -44,6 +71,11 @@
 
     int StateRun()
     {
+        if (mFinished)
+        {
+            return 0;
+        }
+
         mElapsedTime += DeltaTime;
 
         if (mState.Sequence == 0)
@@ -134,9 +166,38 @@
                 e2.transform.localPosition = this.transform.localPosition + new Vector3(-175, 5, -5);
 
                 mElapsedTime = 0;
-                // Going back to step 2 rather than 1 means the (-185, 0) offset is used only once,
-                // while the other six repeat, one every 0.05 s or more.
-                mState.Sequence = 2;
+                mLoopsDone++;
+                if (LoopCount > 0 && mLoopsDone >= LoopCount)
+                {
+                    // That was the last pass, so go on to the steps that hide the sprites.
+                    mState.Sequence++;
+                }
+                else
+                {
+                    // Going back to step 2 rather than 1 means the (-185, 0) offset is used only
+                    // once, while the other six repeat, one every 0.05 s or more.
+                    mState.Sequence = 2;
+                }
+            }
+        }
+        else if (mState.Sequence == 8)
+        {
+            if (mElapsedTime >= 0.05f)
+            {
+                // e1 still follows to e2's last position, but e2 has no new offset to go to.
+                e1.transform.localPosition = e2.transform.localPosition;
+                KyUtil.SetVisibleWithChildren(e2, false);
+
+                mElapsedTime = 0;
+                mState.Sequence++;
+            }
+        }
+        else if (mState.Sequence == 9)
+        {
+            if (mElapsedTime >= 0.05f)
+            {
+                KyUtil.SetVisibleWithChildren(e1, false);
+                mFinished = true;
             }
         }
 
